The window of the own picture gets its title, the name of the active camera, once, when it opens. If another camera becomes active while the window is open, or the camera goes away, the title still names the old one. The user then sees a wrong camera name over the picture, which matters most when it is being sent into a call.

The viewer should be told the new title whenever it really changes while the window is open, as it can be for the partners' windows. It should also be able to read the current title at any time, empty while the window is closed. Opening the window stays as it is.

The title of the own picture's window leaves the service in one place only: when the mode goes from NONE to anything else, ConfirmationStarted is raised with the panel and ConfirmationText. That property is computed from the active schema, so at that moment it is right. After that nothing passes the title on again. The configuration handler does react to a change while the window is open, but all it does there is call ShowPreview, which probably puts the new camera's picture into the same panel. The picture moves on and the title does not.

The event list shows the gap as well. Remote1 has Started, Stopped and Changed, the last with VideoChangedEventHandler. The confirmation window has Started and Stopped and two events for the stream, but nothing that says its title changed. A viewer that wants to be correct has no signal to act on. So I add ConfirmationChanged with the same delegate, which lets a viewer treat it just as it treats the title changes of a partner's window.

I could raise ConfirmationStarted again with the new text, since it already carries a title. I decide against it: that event means a window was opened, and a viewer that answers it by creating a window or adding the panel somewhere could do so twice. A separate event is compatible, because a viewer that does not subscribe sees exactly the events it sees today. It also means that a viewer must subscribe before the user notices any difference, and that is work outside this service.

The configuration handler also runs for reasons that leave the title alone, such as a new mirror setting. Raising the event every time would be noise, so the service has to remember which title it last gave out. I keep that in m_sConfirmationTitle, set it just before ConfirmationStarted is raised, and pass that same value to the event. It is set whether or not anyone is subscribed, so later comparisons start from what the window was really opened with. UpdateConfirmationTitle then compares the stored title with ConfirmationText and returns early when they are equal.

Take a window opened while a camera with the text "Front" is active, and then "Desk" becomes active. Today ConfirmationStarted delivers "Front", the handler calls ShowPreview, and no event carries "Desk". With the change ConfirmationStarted still delivers "Front", ShowPreview still runs, and then ConfirmationChanged delivers "Desk". If the same handler runs once more with "Desk" still active, the stored title equals the computed one and the event stays silent.

Losing the camera fits the same rule. ConfirmationText is empty when there is no active schema, so an open window titled "Front" gets a change to the empty string, which is also what a window opened without a camera gets today. When the camera returns, the title goes from empty back to "Front" and is announced again. I see no reason for a special text here; the service has none for a missing camera.

With the title remembered, a readable ConfirmationTitle costs little and helps a viewer that attaches after the window has opened and so missed the starting event. While the mode is NONE it returns the empty string rather than the last title, so nobody reads the name of a window that is gone. Deciding this in the getter means the closing path needs no extra step, and the next opening overwrites the stored value anyway. The update call sits inside the existing check that the mode is not NONE, so a camera change with a closed window announces nothing. If the handler then goes on to open the window through OpenConfiguredPreview, the title arrives with ConfirmationStarted as before. I place the call after ShowPreview so the picture is switched before the title is.

A test should open the window with one camera, make another active, and expect exactly one title change with the second name, both in PREVIEW and in STREAMING. It should also pin down that a mirror change raises nothing, that a lost camera yields an empty title, that a change while closed raises nothing, and that ConfirmationTitle is empty before opening and after closing. The command classes in the same namespace are probably untouched by this, since no existing member changes its name or signature.

@@ -63,6 +63,7 @@
         public event VideoEventHandler ConfirmationStopped;
         public event VideoEventHandler ConfirmationStreamReceived;
         public event VideoEventHandler ConfirmationStreamDiscarded;
+        public event VideoChangedEventHandler ConfirmationChanged;
         public event VideoStartedEventHandler Remote1Started;
         public event VideoEventHandler Remote1Stopped;
         public event VideoChangedEventHandler Remote1Changed;
@@ -89,6 +90,10 @@
         private bool m_bVideoWindowAvailable;
         private string m_sVideoCallDescription = "";
         /// <summary>
+        /// The title last given out for the window of the own picture.
+        /// </summary>
+        private string m_sConfirmationTitle = "";
+        /// <summary>
         /// One panel for the own picture, handed out each time the window opens.
         /// </summary>
         private Panel m_panelConfirmation = new Panel();
@@ -210,9 +215,10 @@
             }
             if (eOld == ConfirmationModes.NONE)
             {
+                m_sConfirmationTitle = ConfirmationText;
                 if (ConfirmationStarted != null)
                 {
-                    ConfirmationStarted(m_panelConfirmation, ConfirmationText);
+                    ConfirmationStarted(m_panelConfirmation, m_sConfirmationTitle);
                 }
                 ShowPreview();
             }
@@ -245,6 +251,32 @@
             }
         }
 
+        /// <summary>
+        /// The title of the open window of the own picture; empty while the window is closed.
+        /// </summary>
+        public string ConfirmationTitle
+        {
+            get { return m_eConfirmationMode == ConfirmationModes.NONE ? "" : m_sConfirmationTitle; }
+        }
+
+        /// <summary>
+        /// The open window takes over the name of the active camera; announced only when the title
+        /// really differs (not for a new mirror setting).
+        /// </summary>
+        private void UpdateConfirmationTitle()
+        {
+            string sTitle = ConfirmationText;
+            if (m_sConfirmationTitle == sTitle)
+            {
+                return;
+            }
+            m_sConfirmationTitle = sTitle;
+            if (ConfirmationChanged != null)
+            {
+                ConfirmationChanged(sTitle);
+            }
+        }
+
         private string ConfirmationText
         {
             get { return m_managerVideo.ActiveSchema == null ? "" : m_managerVideo.ActiveSchema.Text; }
@@ -306,6 +338,7 @@
             if (m_eConfirmationMode != ConfirmationModes.NONE)
             {
                 ShowPreview();
+                UpdateConfirmationTitle();
             }
             UpdateCommands();
             OpenConfiguredPreview();
